The mulligan screen keeps accepting input after the mulligan is over. Once the player has pressed done, or the end has been forced, tapping a refresh button that has not been used still goes through as a refresh press, and tapping done again ends the mulligans another time. Ending should be final: from that moment refresh and done taps should do nothing of their own, whichever way the end came about. Inspecting a card by tapping it should keep working while the screen is still up, and behaviour before the end should not change.

The tap handler converts the touch to a world position and then tries three things in order: a refresh press, a card inspection and a done press. Nothing in that sequence asks whether the mulligan is still running. The only thing that changes when it ends is that ShowEndButtonPressed shows the pressed button and drops the forced-end listener. The Tapped subscription stays until OnRemove, so every tap between the end and the removal of the screen goes through the full sequence again.

That leaves two wrong outcomes. A refresh button the player has not used is still handled as a refresh, which probably asks for a new card after the hand has been declared final. A second tap on done passes the same HasTappedButton check as the first and calls MulliganEnder.EndMulligans again. The forced path has the same gap: it shows the button as pressed, yet a later done tap still reaches EndMulligans. I don't know from here how well the receiving side tolerates a late or repeated call, but this screen should not depend on that.

Take a player who taps done twice. Under the present lines the first tap shows the pressed state and calls EndMulligans, and the second does exactly the same, so there are two calls. With the new lines the first tap sets mulliganEnded before EndMulligans runs, and the second finds it true and never reaches TryHandleEndMulligan, so there is one call. For a forced end followed by a done tap, EndMulligans is called once today and not at all afterwards.

The simplest alternative is to unsubscribe TapGestureOnTapped when the mulligan ends. I reject it because the same handler serves card inspection, and a player waiting for the opponent can reasonably still want to look at the hand. Unsubscribing would take that away, which nobody wants from this fix. A flag lets me close the two actions that belong to the mulligan and leave the third one alone.

Both ways of ending already meet in ShowEndButtonPressed: the signal calls it directly, and the done tap calls it just before EndMulligans. That is the natural place to record the end, because neither path can then forget it. The method would no longer only show something, so I rename it to FinishMulligan and carry the name through the listener registration, its removal and the done tap. It is private, so nothing outside the class is affected. It still does not call MulliganEnder, because on a forced end the decision has presumably been taken elsewhere; its comment should keep saying so, and it is worth checking that whatever raises ForceEndTurnSignal really completes the mulligan, since a done tap afterwards no longer does.

I put the checks in TapGestureOnTapped instead of inside the two helpers, so the rule about what is allowed after the end can be read in one place. With the flag set, TryHandleMulligan is skipped and the tap moves on to TryHandleCardInspection. A late tap on a refresh button that lies over a card may therefore open the inspection of that card. I accept that: it is an ordinary look at a card and changes nothing in the hand.

The order inside the done path matters. FinishMulligan runs before EndMulligans, so if ending the mulligans leads synchronously to a forced end or another tap, the flag is already set and the listener already gone. The flag starts as false and is never reset. The context binds MulliganViewComponent to this mediator, and a new screen probably gets a fresh mediator, so each mulligan should start open.

Tests should pin down that two done taps give one EndMulligans call, that a done tap after a forced end gives none, and that an unused refresh button does nothing of its own after either kind of end. They should also check that a card can still be inspected after the end, and that before it a refresh tap followed by done behaves as it does now.

@@ -3,7 +3,8 @@
  * LocalMulliganScreen, listens for taps, fills in the speech bubble text and listens for a forced
  * end. OnRemove undoes the tap and forced-end subscriptions. Each tap is tried in turn as a
  * refresh-button press, a card inspection and a done-button press, and the first one that applies
- * ends handling.
+ * ends handling. Once the mulligan has ended, by a done tap or a forced end, only card inspection
+ * is still tried.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -34,6 +35,10 @@
         [Inject]
         public ForceEndTurnSignal ForcedEndMulliganSignal { private get; set; }
 
+        // Set by the first done tap or forced end. The view stays tappable after that, so the tap
+        // handler needs this to turn down late refresh and done presses.
+        private bool mulliganEnded;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -41,24 +46,26 @@
             NonEntityViewMapper.AddViewObject(NonEntityViewId.LocalMulliganScreen, View);
             View.TapGesture.Tapped += TapGestureOnTapped;
             View.SetSpeechBubbleTextString(TextDecider.GetSpeechBubbleText());
-            ForcedEndMulliganSignal.AddListener(ShowEndButtonPressed);
+            ForcedEndMulliganSignal.AddListener(FinishMulligan);
         }
 
         /// <summary>
-        /// Removes its own listener, so a forced end shows the pressed state only once. This path
-        /// does not call MulliganEnder, unlike a done tap.
+        /// Closes the mulligan on this screen, for a forced end as well as a done tap. Refresh and
+        /// done presses are ignored from here on. Removes its own listener, so a forced end shows
+        /// the pressed state only once. It does not call MulliganEnder; a done tap does that itself.
         /// </summary>
-        void ShowEndButtonPressed()
+        void FinishMulligan()
         {
+            mulliganEnded = true;
             View.ShowEndMulliganButtonPressed();
-            ForcedEndMulliganSignal.RemoveListener(ShowEndButtonPressed);
+            ForcedEndMulliganSignal.RemoveListener(FinishMulligan);
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
             View.TapGesture.Tapped -= TapGestureOnTapped;
-            ForcedEndMulliganSignal.RemoveListener(ShowEndButtonPressed);
+            ForcedEndMulliganSignal.RemoveListener(FinishMulligan);
         }
 
         void TapGestureOnTapped(object sender, System.EventArgs args)
@@ -67,7 +74,9 @@
             // view's hit tests work in world coordinates.
             Vector3 pressPosition = Camera.main.ScreenToWorldPoint(View.TapGesture.ScreenPosition);
 
-            if (TryHandleMulligan(pressPosition))
+            // After the end a tap on a refresh button is treated like any other tap, so it can
+            // still inspect a card underneath.
+            if (!mulliganEnded && TryHandleMulligan(pressPosition))
             {
                 return;
             }
@@ -77,7 +86,11 @@
                 return;
             }
 
-            TryHandleEndMulligan(pressPosition);
+            // The mulligans are ended at most once from this screen.
+            if (!mulliganEnded)
+            {
+                TryHandleEndMulligan(pressPosition);
+            }
         }
 
         private bool TryHandleMulligan(Vector3 pressPosition)
@@ -138,9 +151,10 @@
             // Clicked the done button
             if (View.HasTappedButton(pressPosition))
             {
-                // The pressed state is shown before MulliganEnder runs, and the forced-end
-                // listener is removed so that a later forced end does not repeat it.
-                ShowEndButtonPressed();
+                // The mulligan is closed and the pressed state shown before MulliganEnder runs, so
+                // nothing it triggers can end the mulligan again. The forced-end listener is
+                // removed so that a later forced end does not repeat the pressed state.
+                FinishMulligan();
                 MulliganEnder.EndMulligans();
             }
         }
